The text form of a mutable state composite key does not identify the key on its own. It leaves out the connector id, and it also drops a blank dynamic id, so keys that compare as unequal can share the same text, and reading that text back can give a different key. We need a single self-contained text that carries the whole key and reads back to an equal one, with malformed text refused by a clear error. A key without a type id may be refused too. The existing text form and its parsing must stay exactly as they are, because stored data and URLs rest on them.

The key has three parts, and equality compares all of them: the static type id, the dynamic id and the connector id. The text form covers less than that. ToString escapes the joined type and dynamic parts and never mentions the connector, and FromString makes the caller supply the connector id separately. A string taken from a key is therefore only meaningful next to a Guid that has to travel by some other route.

There is a second, quieter loss. The joined form leaves out a null or whitespace dynamic id, as the comment in ToJoinedString says, while Equals compares DynamicId with a plain string comparison. A key whose dynamic id is the empty string and a key whose dynamic id is null are different keys, yet both are written as the type id alone, and both come back with null. For the empty one, the key that is read back is not equal to the key that was written.

A concrete case shows both problems. Take the connector GlobalMemoryTag, type id "A" and an empty dynamic id. Today ToString gives "A". A key under any other connector with type "A" and no dynamic id gives "A" as well. FromString on "A" yields type "A", a null dynamic id and whatever connector the caller passes, so neither the blank id nor the connector is recoverable from the string.

The obvious move would be to put the connector into ToString and stop dropping blanks. I rule that out. The SQLite repository builds keys by giving a stored text to FromString, the web API does the same with a key that arrives in a request, and the local shared memory service measures the length of ToString. Changing that form would break saved rows and existing URLs, and would shift a length that something else looks at. So the present pair keeps its behaviour and gains only documentation of what it omits, and the complete form becomes a separate pair, ToQualifiedString and FromQualifiedString.

The next question is whether the new form should reuse the dash-joined text and simply prefix the connector. That would inherit the dropping of blank dynamic ids, which is half of the problem. It would also inherit the leniency in the return line of FromString, where anything other than exactly two segments silently becomes a null dynamic id. Text that splits into three segments loses everything after the first without complaint. For a form whose whole point is identity, I want neither trait.

Instead, each part is escaped on its own with Uri.EscapeDataString and the parts are put together with a colon. The colon is a reserved character that this method always turns into %3A, so a colon in the finished text can only be a separator. That makes the reader simple: split first, unescape each part afterwards. A dynamic id such as "a:b" is written as "a%3Ab", survives the split as one part and unescapes to "a:b". A dash needs no treatment at all, so "x-y-z" stays as it is and cannot be mistaken for extra segments.

The connector is written with the Guid format "N", which is 32 hexadecimal digits with no dashes or braces. That keeps it compact and free of anything that needs escaping. The reader uses Guid.TryParseExact with the same format constant, so the two sides cannot drift apart, and a dashed Guid in that position is refused rather than half accepted.

The presence of the third part carries the difference between null and empty. For the example key, the new text is "beef21371543abcdaaaa111111111010:A:" with a trailing colon, while the same key with a null dynamic id gives "beef21371543abcdaaaa111111111010:A". Reading the first gives three parts, the last of them empty, so the dynamic id is the empty string. Reading the second gives two parts and a null dynamic id. Each result equals the key it came from. A dynamic id of one space becomes "%20" and also survives. Because the global tag travels in the text, IsSharedMemoryKey gives the same answer after reading.

The type id is the one part that has no sensible blank form. A key with a null or empty type id can be constructed, since the constructor takes what it is given, but its text would name no type. I make ToQualifiedString throw InvalidOperationException for such a key and FromQualifiedString throw FormatException for a text with an empty type part. Both directions then agree on which keys have a qualified text, and the failure shows up where the bad key is written instead of later, where it is read.

The other failures of the reader follow ordinary platform conventions. Null text is an ArgumentNullException. Too few or too many parts, or a connector that does not parse, are FormatExceptions, each with a message of its own. This differs deliberately from FromString, which treats null as an empty string. That tolerance has to remain for its present callers, but nobody depends on the new method yet, so it can be strict from the start.

I consider one further check and leave it out: escaping each part again after reading and demanding an identical string. It would catch oddities such as a stray percent sign, but the set of punctuation that Uri.EscapeDataString escapes has differed between .NET versions, so a text written by one runtime could be refused by another even though it unescapes correctly. Accepting any text that unescapes is the safer choice. It does mean that comparing keys should be done on parsed keys and not on raw strings from different runtimes.

Some comments need to keep up. The header describes only one text form, so it should mention the new pair. The remark in Equals about equal text forms under different connectors becomes ambiguous once there are two forms, and it should say that it means the ToString text. DynamicId deserves a note that null and empty are distinct, and ConnectorId a note about which form includes it, since those are the facts that would lead someone to pick one pair over the other.

Tests should pin the round trip through the qualified form for a null, an empty, a single-space and a "a:b" dynamic id, each asserting equality with the original key and not just matching properties. Two keys differing only in connector, and two differing only in null against empty, should give different qualified texts. The reader should refuse one part, four parts, a dashed Guid and an empty type id. Finally, a test should hold ToString and FromString to their current results, including "A" reading back with a null dynamic id, since that is the behaviour stored data probably depends on most.

@@ -2,7 +2,9 @@
  * Identifies one stored mutable state by connector id, state type id and an optional dynamic id.
  * Keys are built from a type id given directly or from the serializer's type id for a state
  * instance or type. ToString and FromString turn the type and dynamic parts into an escaped text
- * form; the connector id stays outside that text. Equality and hashing use all three parts, so
+ * form; the connector id stays outside that text. ToQualifiedString and FromQualifiedString use
+ * a separate form that carries all three parts without loss, so one string identifies the key.
+ * The two forms are not interchangeable. Equality and hashing use all three parts, so
  * keys can index dictionaries.
  */
 using System;
@@ -20,6 +22,13 @@
         /// </summary>
         public static readonly Guid GlobalMemoryTag = Guid.Parse("beef2137-1543-abcd-aaaa-111111111010");
 
+        // Stands between the parts of the qualified text. Uri.EscapeDataString always escapes this
+        // character, so it never occurs inside an escaped type or dynamic id.
+        private const char QualifiedPartSeparator = ':';
+
+        // 32 hexadecimal digits without dashes or braces.
+        private const string QualifiedConnectorFormat = "N";
+
         public MutableStateCompositeKey(Guid connectorId, string staticTypeId, string dynamicId)
         {
             DynamicId = dynamicId;
@@ -29,8 +38,15 @@
 
         public string StaticTypeId { get; }
 
+        /// <summary>
+        /// Optional part of the key. Null and an empty string are different values for equality;
+        /// only the qualified text keeps them apart.
+        /// </summary>
         public string DynamicId { get; }
 
+        /// <summary>
+        /// Part of the qualified text, but not of the text returned by <see cref="ToString"/>.
+        /// </summary>
         public Guid ConnectorId { get; }
 
         public bool IsSharedMemoryKey => ConnectorId == GlobalMemoryTag;
@@ -52,6 +68,10 @@
             return new MutableStateCompositeKey(connectorId, MutableStateSerializer.GetStateTypeId<TMutableState>(), dynamicId);
         }
 
+        /// <summary>
+        /// Reads the text returned by <see cref="ToString"/>. That text holds no connector id, so
+        /// the caller supplies it. Use <see cref="FromQualifiedString"/> for self-contained text.
+        /// </summary>
         public static MutableStateCompositeKey FromString(Guid connectorId, string source)
         {
             // Unescapes the whole text first, reversing the Uri.EscapeDataString step in ToString,
@@ -62,6 +82,32 @@
             // Only exactly two segments yield a dynamic id; a single segment such as "A" gives
             // type "A" with a null dynamic id.
             return new MutableStateCompositeKey(connectorId, segments[0], segments.Length == 2 ? segments[1] : null);
+        }
+
+        /// <summary>
+        /// Reads the text returned by <see cref="ToQualifiedString"/> into a key equal to the one
+        /// that was written.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a well-formed qualified key.</exception>
+        public static MutableStateCompositeKey FromQualifiedString(string qualifiedText)
+        {
+            if (qualifiedText == null)
+                throw new ArgumentNullException(nameof(qualifiedText));
+
+            // Splits before unescaping, so an escaped separator inside an id stays in its part.
+            string[] parts = qualifiedText.Split(QualifiedPartSeparator);
+            if (parts.Length != 2 && parts.Length != 3)
+                throw new FormatException("A qualified key must consist of a connector id, a type id and an optional dynamic id.");
+
+            if (!Guid.TryParseExact(parts[0], QualifiedConnectorFormat, out Guid connectorId))
+                throw new FormatException("The connector id of the qualified key is not valid.");
+
+            if (parts[1].Length == 0)
+                throw new FormatException("The type id of the qualified key is empty.");
+
+            // A missing third part means a null dynamic id, an empty third part an empty one.
+            string dynamicId = parts.Length == 3 ? Uri.UnescapeDataString(parts[2]) : null;
+            return new MutableStateCompositeKey(connectorId, Uri.UnescapeDataString(parts[1]), dynamicId);
         }
 
         private string ToJoinedString(char separatorChar)
@@ -75,6 +121,30 @@
             return StringUtil.JoinAndEscape(separatorChar, segments);
         }
 
+        /// <summary>
+        /// Returns one text that holds the connector id, the type id and the dynamic id, and that
+        /// <see cref="FromQualifiedString"/> reads back into an equal key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key has no type id.</exception>
+        public string ToQualifiedString()
+        {
+            if (String.IsNullOrEmpty(StaticTypeId))
+                throw new InvalidOperationException("A key without a type id has no qualified text.");
+
+            string text = ConnectorId.ToString(QualifiedConnectorFormat)
+                + QualifiedPartSeparator
+                + Uri.EscapeDataString(StaticTypeId);
+
+            // Only null is left out; a blank dynamic id is written, since Equals tells them apart.
+            return DynamicId == null
+                ? text
+                : text + QualifiedPartSeparator + Uri.EscapeDataString(DynamicId);
+        }
+
+        /// <summary>
+        /// Returns the escaped type and dynamic parts only. The connector id and a blank dynamic id
+        /// are left out, so different keys can share this text.
+        /// </summary>
         public override string ToString()
         {
             return Uri.EscapeDataString(ToJoinedString('-'));
@@ -87,8 +157,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // The connector id is compared too, so equal text forms under different connectors are
-            // different keys.
+            // The connector id is compared too, so keys with equal ToString texts under different
+            // connectors are different keys. Their qualified texts differ as well.
             return StaticTypeId == other.StaticTypeId && DynamicId == other.DynamicId && ConnectorId.Equals(other.ConnectorId);
         }
 
